When a cluster's regions or surveys collection changes, the cluster raises PropertyChanged with whatever text the collection's ToString returns. Listeners cannot reliably tell which collection changed. The event should name the cluster property that exposes the changed collection, so the edit form can respond precisely.

Both collections' Changed events are wired to DependentObjectChanged in the constructor. That handler currently calls OnPropertyChanged(sender.ToString()), so the PropertyChangedEventArgs carries the collection's text form. Unless those collection classes override ToString, this is probably a type name such as "…SemDataClusterRegions". It is not a property of SemDataCluster at all. A binding source or a handler like the edit form's currentCluster_PropertyChanged therefore gets a name it cannot match against ClusterRegions or ClusterSurveys, and it has to guess what changed.

The handler already receives the sender, and the cluster holds references to the two collections it subscribed to. I can compare the sender by reference against this.regions and this.surveys and report "ClusterRegions" or "ClusterSurveys", which are the names of the accessors that expose them. Reference comparison is the right test here. Comparing ToString output or type names would be fragile, and equality overrides on a collection could give surprising answers. I keep sender.ToString() as the fallback for any other sender, so nothing that currently produces a name loses it. That includes a null sender, which still throws as it does now; I don't want to change that quietly.

OnPropertyChanged is still the single path, so the state handling is unchanged. An Unchanged cluster still becomes Modified, and Added or Modified clusters keep their state. Only the name in the event args differs. The constructor comment about these subscriptions should say which names are now raised, so it stays accurate.

Take an Unchanged cluster with one PropertyChanged listener and a region added to ClusterRegions, assuming Add raises Changed as the subscription implies. Today the listener sees the collection's ToString text and ObjectState becomes Modified. After the change, the listener sees "ClusterRegions" and ObjectState is still Modified. The same edit on ClusterSurveys yields "ClusterSurveys". A test should subscribe to PropertyChanged, trigger Changed on each collection, and assert the exact PropertyName and the resulting ObjectState for both collections.

@@ -57,7 +57,7 @@
             this.regions = new SemDataClusterRegions();
             this.surveys = new SemDataClusterSurveys();
             // Because of these subscriptions, any Changed raised by either collection marks the
-            // cluster Modified and raises PropertyChanged.
+            // cluster Modified and raises PropertyChanged named "ClusterRegions" or "ClusterSurveys".
             this.regions.Changed += new EventHandler<EventArgs>(DependentObjectChanged);
             this.surveys.Changed += new EventHandler<EventArgs>(DependentObjectChanged);
         }
@@ -236,9 +236,24 @@
         #region DependentObjectChanged
         private void DependentObjectChanged(object sender, EventArgs e)
         {
-            // Uses the sender's ToString result as the property name in the raised
-            // PropertyChangedEventArgs.
-            this.OnPropertyChanged(sender.ToString());
+            // Reports the cluster property that exposes the changed collection, so listeners can
+            // tell a regions edit from a surveys edit by name.
+            string propertyName;
+            if (object.ReferenceEquals(sender, this.regions))
+            {
+                propertyName = "ClusterRegions";
+            }
+            else if (object.ReferenceEquals(sender, this.surveys))
+            {
+                propertyName = "ClusterSurveys";
+            }
+            else
+            {
+                // Any other sender keeps using its ToString result as the property name.
+                propertyName = sender.ToString();
+            }
+
+            this.OnPropertyChanged(propertyName);
         }
         #endregion
 
